When the customer on a quotation is changed, the payment type, quality requirements, packing text and marks in the header are replaced with the new customer's values, even if the user has just typed their own wording. The text is lost without a word. Before hand-entered wording in these four fields is replaced by something different, the user should be asked once, with the affected fields named, whether to keep it. Answering no should fill the fields from the customer as today. If nothing was entered by hand, no question should appear and the fill should work as it does now.

When a customer is found, the header handler copies a run of customer columns straight into the header row. Among them are cust_payment_type, quality_requirements and packing_say, and further down cust_marks. Each is a plain assignment that never looks at what the header holds at that moment, so whatever the user wrote there is replaced.

These four fields differ from their neighbours. The telephone, fax, country or grade describe the customer and should follow it. Payment terms, quality wording, packing wording and marks are things somebody negotiates for one quotation and adjusts by hand. Losing a paragraph of packing text because the customer was corrected afterwards is a real cost, and nothing on screen says it happened.

The handler already gives me a way to tell the two kinds of value apart. Its enable flag is cleared before it writes to the row, so its own writes return at once and never reach the switch. A change to quality_requirements that does reach the switch therefore comes from outside the handler, which in practice means the user typing. Today such a change lands in the default branch, which only calls EndEdit. That branch is where I can note that a term was entered by hand.

I prefer the default branch to four new case labels because the switch compares ColumnName exactly, while DataRow lookups by name ignore case. The source column is spelled Quality_Requirements and the header column is addressed as quality_requirements, so I would rather not depend on the spelling in the schema. The note-taking compares names without regard to case, ignores every column outside the four, and EndEdit still runs for all of them.

Noting every change that arrives is slightly too generous. A bound editor can write its unchanged value back when it loses focus, and that raises the same event. So I also remember the text last filled from a customer for each term. A value equal to that text, or an empty one, does not count as hand-entered. This also means that a user who changes a term and then types the customer's wording back is not questioned about it.

Take a header where the customer filled packing_say with "Carton" and the user changed it to "Wooden case". The next customer has "Pallet". Under the present assignment the header ends up with "Pallet" and "Wooden case" is gone. With the new behaviour the user is asked about the packing field. Yes leaves "Wooden case", and no gives "Pallet", exactly as now.

Now take the same header without the manual change. packing_say holds "Carton", the remembered fill is also "Carton", and the term is not in the hand-entered list. Nothing is asked and the header becomes "Pallet", the same value the present line gives. The ordinary path of picking a customer, seeing it is the wrong one and picking another stays free of dialogs.

The question should appear only when there is something to lose. If the typed text already equals what the new customer has, overwriting it changes nothing, so that term is left out. If the new customer has nothing for the term, overwriting it would blank the user's text, so that does count. All affected terms go into a single message, because up to four dialogs in a row for one customer change would be worse than the problem.

One alternative is to keep hand-entered text silently. I reject it because terms agreed with one customer could then go out to another without anybody noticing. Another is to fill only empty fields, but after the first customer every field is probably filled, so a second choice would leave the first customer's terms in place. Asking is the only option that leaves the decision with the person who knows which wording is right.

After a yes, the term stays marked as hand-entered, so a third customer raises the question again. I also drop the remembered fill for it, because that text belongs to an earlier customer and should no longer decide whether the present value is the user's own. After a no, the term takes the customer's value, that value becomes the remembered fill, and the mark disappears.

The notes must belong to one header row. If the form replaces its data with another quotation, or reloads after saving, the DataRow is probably a different object, and old marks should not raise a question about text nobody typed there. Keeping a reference to the row and clearing both collections when a different row arrives handles that. The consequence is that a quotation opened from storage starts with no marks, so its saved terms are replaced as they are today until somebody changes one in the form.

The assignments themselves keep their form. The first three still pass the raw column value, so a missing value stays DBNull, and cust_marks still goes through ToString, so a missing mark arrives as an empty string. I keep the table of header column, customer column and display name next to the collections, so the wording of the question and the comparison use the same list. The quotation list, the history window and the scout order list all create the form with its parameterless constructor, and that does not change.

One thing still has to be checked: whether form initialisation assigns any of these four fields on the header row after the event is attached. Such a default would look like a hand entry and could bring up the question once more than needed. That would be a nuisance rather than a loss, since answering no gives today's result. The dialog itself opens while the handler's flag is down, so a stray write from an editor losing focus at that moment returns at once.

A test should pin down five situations. With no manual change, no question appears and all four terms follow the customer. With a changed packing text, yes keeps it while the other three are filled, and no replaces all four. Typing the same text as the new customer's raises no question. Emptying a term by hand lets the customer fill it. Changing two terms gives one question that names both.

@@ -5,9 +5,11 @@
  * its own enable flag before it writes to the row, so those writes return at once instead of
  * running the handler again, and restores the flag in finally. Changing the header customer
  * deletes the qt_expres rows and calls GetExpres for each SKU row. Changing document_type shows or
- * hides SKU grid columns.
+ * hides SKU grid columns. Payment type, quality requirements, packing text and marks entered by
+ * hand are replaced by the values of a new customer only after the user has been asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PrivoVik.BaseData.Client;
@@ -37,6 +39,36 @@
 	/// </summary>
 	public partial class FrmQuotationEdit : PrivoVik.Client.Common.Client.frmBase
 	{ 
+		#region 客户条款字段
+		/// <summary>
+		/// Header terms that are filled from the customer but are often reworded by the user.
+		/// Each entry holds the header column, the vw_crm_cust column it is filled from and the
+		/// name shown to the user.
+		/// </summary>
+		private static readonly string[,] custTerms = new string[,]
+		{
+			{"cust_payment_type", "payment_type", "付款方式"},
+			{"quality_requirements", "Quality_Requirements", "质量要求"},
+			{"packing_say", "Packaging_Requirements", "包装要求"},
+			{"cust_marks", "marks", "唛头"}
+		};
+
+		/// <summary>
+		/// Header columns of custTerms whose present value was entered by hand.
+		/// </summary>
+		private List<string> handEditedTerms = new List<string>();
+
+		/// <summary>
+		/// Text last filled from a customer, by header column.
+		/// </summary>
+		private Dictionary<string, string> filledTerms = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Header row that handEditedTerms and filledTerms belong to.
+		/// </summary>
+		private DataRow trackedTermRow = null;
+		#endregion
+
 		#region 事件
 		/// <summary>
 		/// Runs after a header column has taken its new value, so e.Row already holds
@@ -84,9 +116,12 @@
 								DataRow dr = dsTemp.Tables["vw_crm_cust"].Rows[0];
 								e.Row["cust_tel"] = dr["tel"];
 								e.Row["cust_fax"] = dr["fax"];
-								e.Row["cust_payment_type"] = dr["payment_type"];
-								e.Row["quality_requirements"] = dr["Quality_Requirements"];
-								e.Row["packing_say"] = dr["Packaging_Requirements"];
+								// Terms entered by hand are replaced only if the user agrees. The
+								// question is asked once for all of them, cust_marks included.
+								List<string> keptTerms = SelectTermsToKeep(e.Row, dr);
+								FillCustomerTerm(e.Row, "cust_payment_type", dr["payment_type"], keptTerms);
+								FillCustomerTerm(e.Row, "quality_requirements", dr["Quality_Requirements"], keptTerms);
+								FillCustomerTerm(e.Row, "packing_say", dr["Packaging_Requirements"], keptTerms);
 								e.Row["big_cust"] = dr["big_cust"];
 								// custTel and custFax keep the customer-level numbers before the
 								// chief linkman can override them. The cust_linkman_id case falls
@@ -99,7 +134,7 @@
 								e.Row["pod_id"] = dr["pod_id"].ToString();
 								e.Row["pod_name"] = dr["pod_name"].ToString();
 								e.Row["cust_grade"] = dr["cust_grade"].ToString();
-								e.Row["cust_marks"] = dr["marks"].ToString();
+								FillCustomerTerm(e.Row, "cust_marks", dr["marks"].ToString(), keptTerms);
 								e.Row["user_For_id"] = dr["user_for_id"].ToString();
 								e.Row["user_For"] = dr["user_for"].ToString();
 								e.Row["operation_id"] = dr["relate_user_id"].ToString();
@@ -358,6 +393,9 @@
 						}
 						break;
 					default:
+						// The handler's own writes never get here, so a customer term that changes
+						// here was entered by hand. Other columns are ignored by the call.
+						NoteHandEditedTerm(e.Row, e.Column.ColumnName);
 						e.Row.EndEdit();
 						break;
 				}
@@ -492,6 +530,89 @@
 			SkuView2.UpdateSummary();
 		}
 		#endregion 
+
+		#region 客户条款
+		/// <summary>
+		/// Starts with empty records when the header row is not the one tracked so far.
+		/// </summary>
+		private void TrackTermsOf(DataRow row)
+		{
+			if(trackedTermRow == row)
+				return;
+			handEditedTerms.Clear();
+			filledTerms.Clear();
+			trackedTermRow = row;
+		}
+
+		/// <summary>
+		/// Records whether a customer term now holds text entered by hand. An empty value, or the
+		/// text last filled from the customer, does not count as entered by hand.
+		/// </summary>
+		private void NoteHandEditedTerm(DataRow row, string columnName)
+		{
+			TrackTermsOf(row);
+			for(int i = 0; i < custTerms.GetLength(0); i++)
+			{
+				string term = custTerms[i, 0];
+				if(!string.Equals(term, columnName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string text = row[term].ToString();
+				string filled;
+				bool sameAsFilled = filledTerms.TryGetValue(term, out filled) && filled == text;
+				if(text == "" || sameAsFilled)
+					handEditedTerms.Remove(term);
+				else if(!handEditedTerms.Contains(term))
+					handEditedTerms.Add(term);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether terms entered by hand should survive the change to the given customer.
+		/// Returns the header columns to keep; the list is empty when there is nothing to lose or
+		/// the user prefers the customer's values.
+		/// </summary>
+		private List<string> SelectTermsToKeep(DataRow row, DataRow drCust)
+		{
+			TrackTermsOf(row);
+			List<string> terms = new List<string>();
+			string names = "";
+			for(int i = 0; i < custTerms.GetLength(0); i++)
+			{
+				string term = custTerms[i, 0];
+				string text = row[term].ToString();
+				if(!handEditedTerms.Contains(term) || text == "" || text == drCust[custTerms[i, 1]].ToString())
+					continue;
+				terms.Add(term);
+				names += (names == "" ? "" : "、") + custTerms[i, 2];
+			}
+			if(terms.Count == 0)
+				return terms;
+
+			DialogResult answer = MessageBox.Show(this, names + " 已手工修改，是否保留？\r\n选择“否”则使用新客户的资料。",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(answer != DialogResult.Yes)
+				terms.Clear();
+			return terms;
+		}
+
+		/// <summary>
+		/// Fills one term from the customer unless the user chose to keep it.
+		/// </summary>
+		private void FillCustomerTerm(DataRow row, string term, object value, List<string> keptTerms)
+		{
+			if(keptTerms.Contains(term))
+			{
+				// The remembered text came from an earlier customer and no longer applies.
+				filledTerms.Remove(term);
+				return;
+			}
+			row[term] = value;
+			filledTerms[term] = row[term].ToString();
+			handEditedTerms.Remove(term);
+		}
+		#endregion
 	
 	}
 }
